The most-recent queue decides whether two items are the same with the item type's own equality, and callers have no say in it. For text this means "Foo" and "foo" take two of the few places, so near-repeats push out older entries that are still useful. Let callers supply their own rule for sameness, both when creating a queue and later on one already in use. When entries become the same, only the newest should stay, in its newest form and position. Queues created without a rule must behave as they do today.

The queue promises distinct items, and everything it does for its callers hangs on what distinct means. Today that is settled inside SearchItem, which walks the stored items from the oldest end and compares each with the wanted one. It has three branches, one for value types, one for strings and one for other reference types, and all three end up asking the item's own Equals. There is no point at which the owner of a queue can say that two values are close enough to count as one.

For strings that matters most. The string branch calls object.Equals(value, item), which is an ordinal, case-sensitive comparison. I know that TextSearchSettings keeps its search history and its replace history in two string queues built with DefaultSize, so both are governed by this comparison. Whether those histories should ignore case is a decision for that class, but at the moment it could not make that decision without normalising text before handing it over, which would lose the spelling the user typed.

A concrete case: a string queue with room for three receives "Foo", "bar" and then "foo". Under the present lines, SearchItem("foo") compares against "Foo" and "bar", finds neither equal and returns -1, so the queue ends as "Foo", "bar", "foo" and is full. One more new entry pushes something out even though two of the three places hold what is practically one term. With a case-insensitive rule, the same call returns 0, the old "Foo" goes, and the queue ends as "bar", "foo" with a place to spare.

The natural type for the rule is IEqualityComparer<T>. It lives in System.Collections.Generic, which the file already imports, and StringComparer.OrdinalIgnoreCase implements it for strings, so the common case needs no code from the caller. A boolean for ignoring case would be smaller, but it would be meaningless for any T other than string, and this class is generic. A delegate would also work, though it would be one more convention where the framework already has one.

I considered making EqualityComparer<T>.Default the rule whenever none is supplied, which would remove the null check. The catch is that it prefers IEquatable<T>.Equals when the type implements it, while the present branches go through Equals(object). For well-behaved types these agree, but a type where they differ would silently get other results. Keeping the default on object.Equals(value, item) avoids that, so a missing comparer simply stays null and means the item's own Equals.

That single call is enough to replace all three branches. For value types, both operands are boxed and the same Equals(object) is reached as before. For strings it is literally the same expression. For other reference types the present code matches a stored null only with a null item and otherwise calls value.Equals(item), and object.Equals handles null in the same way. The only departures are that an identical reference matches without calling Equals, and a null item against a stored object is refused without calling it. Only a type whose Equals breaks its own contract could notice either.

The two type flags set in the constructor are no longer needed for searching. I still leave them and their assignments in place, because they are probably readable from outside and dropping them would gain nothing. The header comment does have to change, since it describes an equality path chosen per type and separate comparisons in SearchItem, neither of which will be true any more.

The existing constructor has to keep its signature, because the two histories are created with a single size argument. I make it forward to a second constructor that takes the size and the comparer, passing null. That keeps the size handling in one body, and there is no overload ambiguity, since the two differ in the number of arguments. An optional parameter would be shorter to write, but it would replace the one-argument constructor in the compiled type, and separately built callers would then need recompiling.

Supplying the rule only at construction would not be enough. TextSearchSettings holds its queues in readonly fields and hands them out through properties, so anyone wanting to follow a user preference has a queue that already exists and cannot swap it for another. A settable Comparer property covers that. Its getter returns null when no rule was supplied, which is an honest report that the item's own Equals applies.

Setting it raises a question the constructor does not have: the queue may already hold entries that the new rule treats as the same. Leaving them would break the promise of distinct items until each happened to be enqueued again, and even then SearchItem stops at the first match, so only one of several would be removed each time. The setter therefore merges at once.

For the merge I take a copy with GetItems, clear the queue and send the items back through EnqueItems, oldest first. Each later entry displaces an earlier one it matches, so the newest form and its position win, exactly as if the rule had applied all along to what is stored. With "Foo", "bar", "foo", "BAR" in the queue, the present class has no way to collapse them; after assigning StringComparer.OrdinalIgnoreCase the contents are "foo", "BAR". The result can never be longer than what was there. Writing an in-place double loop would save a copy, but it would restate a rule that enqueuing already embodies. The price is that a comparer that throws halfway leaves the queue partly refilled, which I accept, because a comparer is not supposed to throw.

Moving to a stricter rule, or back to null, removes nothing, because items that were distinct under the looser rule are normally distinct under the stricter one as well. It also cannot bring back entries merged earlier, since they are gone. I think that is what anyone would expect, and it needs only to be clear from the comment on the property.

Null items deserve a word. With no comparer, a null item matches only a stored null, as now. With a comparer, nulls are passed straight to it, so a rule that treats null and the empty string as equal is possible. The StringComparer instances accept null, and a home-made comparer is expected to do so as well. The stored value is always the first argument and the wanted item the second, which matters only for comparers that are not symmetric, and those are wrong anyway.

Tests should pin the default first: "Foo" and "foo" remain two entries in a queue built with a size alone, a repeated value moves to the end, and null matches null only. Then, with OrdinalIgnoreCase passed at construction, "Foo", "bar", "foo" should give "bar", "foo", and SearchItem("BAR") should return 0. Finally, assigning the comparer to a filled queue should yield the merged order above, and setting it back to null should leave those contents alone while letting "Foo" be added beside "foo" again. A value-type queue with and without a comparer is worth one case, as its comparison now takes a different route.

@@ -2,8 +2,9 @@
  * Keeps a most-recent list of at most Size distinct items, ordered from oldest at index 0 to
  * newest at the end. Enqueuing an item that is already present moves it to the end instead of
  * adding a duplicate. Whenever the count goes past Size, the oldest entries are dropped from the
- * front. The constructor picks the equality path once per type, and SearchItem uses separate
- * comparisons for value types, strings and other reference types. Callers read the contents
+ * front. Two items are the same when their own Equals says so, unless a Comparer is supplied, in
+ * which case the Comparer alone decides. Changing the Comparer merges the entries that have become
+ * the same and keeps the newest of them. Callers read the contents
  * through the copies returned by GetItems or GetItemsInReverseOrder.
  */
 using System;
@@ -17,6 +18,14 @@
         public const int MinSize = 1;
 
         public FixedSizedQueue(int size)
+            : this(size, null)
+        {
+        }
+
+        // The comparer decides which items count as the same. For example, a string queue created
+        // with StringComparer.OrdinalIgnoreCase keeps only one of "Foo" and "foo". Passing null
+        // selects the Equals method of the items themselves.
+        public FixedSizedQueue(int size, IEqualityComparer<T> comparer)
         {
             // Sizes below one are raised to MinSize, so a queue always keeps at least one item.
             if (size < MinSize)
@@ -30,12 +39,16 @@
 
             _isValueType = typeof(T).IsValueType;
             _isStringType = typeof(T) == typeof(string);
+
+            _comparer = comparer;
         }
 
         public void EnqueItem(T item)
         {
             // Example with Size 3 holding a, c, b: enqueuing c removes it and re-adds it, giving
             // a, b, c. Enqueuing d then gives a, b, c, d, and CheckSize drops a.
+            // With a Comparer the stored item may differ from the new one, as "Foo" does from
+            // "foo" when case is ignored. The new form replaces the stored one.
             int i = SearchItem(item);
 
             if (i >= 0)
@@ -74,52 +87,15 @@
         {
             // Returns the index of the first match counted from the oldest end, or -1 when nothing
             // matches.
-            int index = -1;
-            int i = 0;
-
-            foreach (T value in _items)
-            {
-                bool isMatch = false;
-
-                if (_isValueType)
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (IsSameItem(_items[i], item))
                 {
-                    if (value.Equals(item))
-                    {
-                        isMatch = true;
-                    }
+                    return i;
                 }
-                else 
-                if (_isStringType)
-                {
-                    if (object.Equals(value, item))
-                    {
-                        isMatch = true;
-                    }
-                }
-                else
-                {
-                    // Guards stored null references so Equals is never called on null. A null item
-                    // matches only a stored null.
-                    if (value == null)
-                    {
-                        isMatch = (item == null);
-                    }
-                    else
-                    {
-                        isMatch = value.Equals(item);
-                    }
-                }
-
-                if (isMatch)
-                {
-                    index = i;
-                    break;
-                }
-
-                i++;
-            }
-
-            return index;
+            }
+
+            return -1;
         }
 
         public List<T> GetItems()
@@ -169,6 +145,24 @@
             }
         }
 
+        // The rule that decides which items count as the same, or null when the Equals method of
+        // the items themselves is used.
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return _comparer;
+            }
+            set
+            {
+                _comparer = value;
+
+                // Items that were distinct under the old rule can be the same under the new one.
+                // Entries merged here do not come back when the rule is changed again.
+                MergeSameItems();
+            }
+        }
+
         public int Count
         {
             get
@@ -191,6 +185,29 @@
             {
                 return _isStringType;
             }
+        }
+
+        private bool IsSameItem(T value, T item)
+        {
+            // A supplied comparer also receives null items and decides about them.
+            if (_comparer != null)
+            {
+                return _comparer.Equals(value, item);
+            }
+
+            // object.Equals never calls Equals on null. A null item matches only a stored null.
+            return object.Equals(value, item);
+        }
+
+        private void MergeSameItems()
+        {
+            // Enqueues everything again from oldest to newest, so a newer item displaces the older
+            // ones it matches. For example, Foo, bar, foo becomes bar, foo when case is ignored.
+            List<T> items = GetItems();
+
+            _items.Clear();
+
+            EnqueItems(items);
         }
 
         private void CheckSize()
@@ -207,6 +224,7 @@
         List<T> _items;
         bool _isValueType;
         bool _isStringType;
+        IEqualityComparer<T> _comparer;
         int _size = DefaultSize;
     }
 }
